The chunk mesh thread builds whenever it finds a chunk without meshes or one flagged for relighting, and the only way to make it stop is to end it for good. Code that is about to change many blocks at once, such as a large edit or reloading a region, cannot keep it from building meshes from half-changed data in the meantime, and then pick up again afterwards. The chunk manager should be able to pause mesh building and return only once no chunk is being built. It should also be able to resume building, and say whether it is paused.

Today the chunk manager starts one low-priority thread in its constructor, and that thread runs ThreadLoop until Stop clears isRunning and joins it. Each pass takes a snapshot of the chunk objects through GetChunks. For every chunk that has no meshes yet, or has NeedsChunkColumnSunLightRecalc set, and whose neighbours are loaded, it clears the flags, calls the builder's RebuildChunkMeshes, and then marks the meshes built and not yet shown. After each pass it sleeps 20 milliseconds. Nothing between "running" and "ended" exists: Stop is one-way, because the thread has exited once Join returns and nothing in the class starts a new one.

That leaves a gap for anything that changes the world in bulk. The builder reads chunk data on its own thread. If the game is about to rewrite many blocks or relight a region, it has no way to say "do not build right now" and wait until any build in progress is finished. Calling Stop would work once, but the manager would then be dead for the rest of the session. What is missing is a pause that can be lifted again, and that blocks the caller until it is really in effect.

The loop already checks isRunning in the chunk condition, so that it can end after the chunk it is at, and I want pausing to behave the same way. I add a volatile isPaused flag, checked in that same condition, so a pass that is under way skips the rest of its chunks as soon as a pause is requested. On its own that is not enough, because the caller would not know when the build in progress is done. So I pair it with two ManualResetEvents. resumeEvent is set while building is allowed, and idleEvent is set by the thread once it has stopped and is waiting.

At the top of each iteration the thread now tests resumeEvent with a zero timeout. If the event is not set, it sets idleEvent, blocks on resumeEvent, and then continues to the while check. That check is isRunning, so a Stop issued during the pause makes the loop end instead of starting another pass. Pause sets isPaused, resets resumeEvent and waits on idleEvent. The thread only reaches the idle point between passes, never in the middle of RebuildChunkMeshes, so when Pause returns no mesh is being built. At worst Pause waits for the chunk in progress, plus the 20 millisecond sleep.

I considered spinning on isPaused with Thread.Sleep instead of events, since the loop already sleeps. But then Pause would have to poll too, to know when the thread had settled, and a paused thread would keep waking every 20 milliseconds for nothing. Events give a clean handshake at no real cost, and System.Threading is already imported. I also considered a lock around the whole build that Pause would take. That would hold the caller for the whole pass rather than for one chunk, though, and it would make a pause last only as long as the caller holds the lock. A pause should last until an explicit Resume.

The ordering of the events matters. idleEvent stays set after a pause, so if Resume only set resumeEvent, a quick second Pause could return at once on the stale idle signal while the thread had already woken and gone back to building. So Resume resets idleEvent first, then clears isPaused, then sets resumeEvent. The thread itself never resets idleEvent. The event goes back to "not idle" only when a caller resumes. Take the race where the thread has already passed the resume check when a new Pause comes in. isPaused is true, so it skips the remaining chunks in the pass. It sleeps, finds resumeEvent reset on the next iteration, and sets idleEvent, and only then does Pause return.

Stop has to cope with a paused thread. Today it only clears isRunning and joins, which would hang forever if the thread sat blocked on resumeEvent. So Stop now also sets resumeEvent after clearing isRunning. The thread wakes, the while condition is false, and it leaves. After the loop the thread sets idleEvent, so nothing that waits for idleness can hang on a finished thread. Pause itself returns at once when isRunning is already false, because a stopped manager has nothing to pause. Without that check, a Resume and then a Pause after Stop would reset idleEvent and wait on it with no thread left to set it. I update the Stop comment to say it also ends a paused thread.

Resume does nothing if the manager is not paused. Otherwise a stray Resume would reset idleEvent at a moment that means nothing, which is harmless but pointless. A second Pause while already paused finds resumeEvent reset and idleEvent set, and returns straight away. The public IsPaused property reads the flag, so callers can tell whether they are the ones who have to resume.

Flags still work while paused. ChunkLoaded and ChunkUnloaded still add and remove chunk objects under the lock, and ReletiveRelightAll still sets NeedsChunkColumnSunLightRecalc. None of that waits for the thread. Those chunks simply keep bMeshesBuilt false or the flag set until Resume, and the first pass after it builds them all. I note this in the Pause summary.

Two examples. Say three chunks are loaded with neighbours present, and Pause is called while the thread is in RebuildChunkMeshes for the first. Under the present code there is no Pause at all. The only choice is Stop, after which the remaining two chunks, and every chunk loaded later, never get meshes. Under the new code the first chunk finishes, and the other two are skipped because isPaused is true. The thread sleeps and then sets idleEvent, and Pause returns. After Resume the next pass builds the other two. Second case: Stop called while paused. Under the new lines resumeEvent is set, the thread exits the loop, and Join returns instead of blocking.

A test should pin down a few things. After Pause returns, no chunk flagged for a build gets its meshes until Resume. A chunk loaded during the pause is built after Resume. Stop returns promptly from the paused state. A double Pause and a Resume without a Pause do not hang. Pause after Stop returns immediately.

Callers keep working unchanged. The game manager still constructs the manager and calls Stop, and the world's chunk cache still calls ChunkLoaded and ChunkUnloaded. Only the new Pause, Resume and IsPaused members are added for whoever needs them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chunks' mesh objects of a game with a screen: the world's chunk cache tells it each chunk
 /// it loads and unloads, and the chunk's object comes and goes with it. A thread builds, with
-/// ChunkMeshBuilder, the meshes of each chunk whose neighbours are loaded.
+/// ChunkMeshBuilder, the meshes of each chunk whose neighbours are loaded. The building can be
+/// paused while the world is changed in bulk, and resumed afterwards.
 /// </summary>
 public class ChunkManager : IChunkGameObjectCreator
 {
@@ -15,6 +16,18 @@
 	private Dictionary<long, ChunkGameObject> chunkGameObjects = new Dictionary<long, ChunkGameObject>();
 
 	private volatile bool isRunning = true;
+
+	private volatile bool isPaused = false;
+
+	/// <summary>
+	/// Set while the thread may build; reset while the building is paused.
+	/// </summary>
+	private ManualResetEvent resumeEvent = new ManualResetEvent(true);
+
+	/// <summary>
+	/// Set once the paused thread has finished the chunk it was at and waits.
+	/// </summary>
+	private ManualResetEvent idleEvent = new ManualResetEvent(false);
 
 	private Thread thread;
 
@@ -75,11 +88,50 @@
 	}
 
 	/// <summary>
-	/// Ends the thread once it has built the chunk it is at.
+	/// Whether the building of meshes is paused.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Pauses the building of meshes. Returns once the thread has built the chunk it is at,
+	/// so no chunk's meshes are being built when it returns. Chunks that are loaded or lit
+	/// again meanwhile are built when the building is resumed.
+	/// </summary>
+	public void Pause()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+		isPaused = true;
+		resumeEvent.Reset();
+		idleEvent.WaitOne();
+	}
+
+	/// <summary>
+	/// Lets the thread build meshes again after Pause.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		idleEvent.Reset();
+		isPaused = false;
+		resumeEvent.Set();
+	}
+
+	/// <summary>
+	/// Ends the thread once it has built the chunk it is at, or at once if the building is paused.
 	/// </summary>
 	public void Stop()
 	{
 		isRunning = false;
+		resumeEvent.Set();
 		thread.Join();
 	}
 
@@ -88,11 +140,18 @@
 		ChunkMeshBuilder builder = new ChunkMeshBuilder(world);
 		while (isRunning)
 		{
+			if (!resumeEvent.WaitOne(0))
+			{
+				// Paused: tell Pause that no chunk is being built, then wait for Resume or Stop.
+				idleEvent.Set();
+				resumeEvent.WaitOne();
+				continue;
+			}
 			try
 			{
 				foreach (ChunkGameObject chunkGameObject in GetChunks())
 				{
-					if (isRunning && (!chunkGameObject.bMeshesBuilt || chunkGameObject.chunk.NeedsChunkColumnSunLightRecalc) && world.NeighbourChunksLoaded(chunkGameObject.chunk))
+					if (isRunning && !isPaused && (!chunkGameObject.bMeshesBuilt || chunkGameObject.chunk.NeedsChunkColumnSunLightRecalc) && world.NeighbourChunksLoaded(chunkGameObject.chunk))
 					{
 						// A chunk lit again is hidden from its object while its meshes are built.
 						chunkGameObject.chunk.NeedsChunkColumnSunLightRecalc = false;
@@ -109,5 +168,6 @@
 			}
 			Thread.Sleep(20);
 		}
+		idleEvent.Set();
 	}
 }
